The provider hands itself out as the profile, and every call to CreateProfile appends to the same two lists. Asking one provider twice therefore gives a profile with every SDO and PDO duplicated, and a profile obtained earlier changes under its holder. Each call should return an independent profile holding only the objects of the device it was asked about. The provider's own PDOList and SDOList should keep working and show the most recently completed profile, staying as they were when no master is found or a build fails. Indices, names, contents and order of the objects must not change.

CreateProfile ends with return this, so the profile a caller receives is the provider itself. Its contents are the two private fields PDOs and SDOs, which are initialised once with the instance and which every build step adds to. In the places where CreateProfile fills those lists and hands the result out, nothing empties them or replaces them. The object is a correct profile after exactly one successful call, and stops being one after the second.

Take a device whose master has one matching host connector and one enabled slave, with a single module of 16 input bits and no outputs. The connector contributes three SDOs: 0x1C1A, 0x1C1B and 0xF800. The slave contributes another three, for parameters, prm data and cfg data. On the PDO side there is the slave's input PDO, the shared diag PDO and the status PDO. The first call gives six SDOs and three PDOs, which is right.

Under the present lines a second call on the same provider for the same device appends the same objects again, so the lists hold twelve SDOs and six PDOs. Index 0x1C1A is then in the list twice, and so is 0xF800. The caller who kept the first result sees this too, because both results are one reference. With two different devices it is worse: the second profile begins with the first device's bus parameters.

A failed build has a similar effect. The SDOs of the master connector are already in the shared list when the slaves are processed, so an exception thrown while handling a slave leaves half a profile behind. The next attempt, even a good one, adds a complete profile after that half. I do not want a retry to depend on how far the previous attempt got.

The smallest remedy is to clear both lists, or assign fresh ones, at the start of CreateProfile. That cures the duplication but not the sharing: the caller holding the first profile would find it silently turned into the second. The root of the trouble is that one object plays both factory and result, so I separate the two roles and let each call produce its own result object.

Another option is to create a second MDInfoProvider inside CreateProfile and return that. It would work, but then every profile is also a factory with a state of its own, which keeps the confusion alive. A small private class that implements only IModularDeviceProfile says what the result is. It needs PDOList and SDOList, the two members through which this class already serves that interface, with the same list types.

I also want the compiler to guard the separation. If the provider kept fields named PDOs and SDOs, a build step could still add to them by accident and nothing would complain. So the lists live only in the Profile class, and every addition has to name the profile it goes to. CreateSlavePDO takes the profile as its first parameter for the same reason, and its two additions, for the input and the output PDO, go there.

The three SDOs of a host connector are the largest self-contained piece of CreateProfile, and they depend on nothing but the loaded bus parameters. I move them into AddMasterSDOs, which receives the profile and the DPBusParameterSet. That leaves CreateProfile reading as create, fill, publish. The byte arrays, the names, the bpFlag and pollTimeout adjustments and the order SM 2, SM 3, bus parameters stay as they are. This is data the device is configured with, so it is not the place for any other improvement.

One detail of timing does shift. The bus parameters are now loaded before the two fixed SDOs are created, not between them and the third. If LoadBusParameters throws, the exception still leaves CreateProfile in the same way, and the unfinished profile is simply dropped. In the successful case the sequence in the list is identical, since all three additions happen inside the new method.

The provider still implements IModularDeviceProfile and still has public PDOList and SDOList. Some code probably calls CreateProfile and then reads the provider, because that has worked so far, so I keep it working. A field lastProfile starts as an empty Profile, which means the lists are non-null and empty before the first call, as they are today. It is assigned only when the new profile is complete, immediately before the return.

That assignment point settles the remaining cases. When no master is found, the method returns null and lastProfile is untouched, so the provider goes on showing what it showed before, just as the fields do now. When a build throws, lastProfile is equally untouched, which is an improvement on the half-filled lists. In the example above, two calls now give two separate objects with six SDOs and three PDOs each, and the provider's lists are those of the second.

There are differences a caller could notice. The returned object is no longer the provider, so a cast of the result to MDInfoProvider would fail; the declared return type gives no reason for such a cast, but it still has to be checked. A List obtained from the provider before a call is no longer filled by that call, because the property returns the list of the newer profile afterwards. Code that reads the property after the call, or uses the return value, gets what it expects.

I leave the lists mutable and hand them out directly, as now. Copying them on each read would protect a profile against its own holder, but that is a different concern, and it would break anyone who adjusts an entry list in place. The independence I need is between calls, and separate list instances provide it. The IPDO and ISDO objects are also constructed anew in each build, so nothing is shared through the elements either.

A test should build twice from one provider for the same device and check that both results have equal counts and the same sequence of indices, and that they are different objects. It should then build for a second device and confirm that the first result is unchanged while the provider's PDOList matches the newest one. A device without a master should give null and leave the provider's lists alone. Comparing a single profile's names, bit sizes and data bytes with those produced today would pin down that moving the connector SDOs alters nothing.

@@ -2,9 +2,10 @@
  * Builds a modular device profile of SDOs and PDOs for a Profibus DP master that is found below a
  * device's host connector. CreateProfile finds that master and adds fixed SDOs and a bus parameter
  * SDO for each DP master host connector. For each enabled slave it then adds parameter, prm-data
- * and cfg-data SDOs, the slave's input and output PDOs, a status word and a diagnostic flag. The
- * object works as its own factory, so CreateProfile fills the instance lists PDOs and SDOs and
- * returns this. PDOList and SDOList then expose those lists.
+ * and cfg-data SDOs, the slave's input and output PDOs, a status word and a diagnostic flag.
+ * Every call of CreateProfile fills and returns a profile object of its own, so profiles built by
+ * the same provider do not influence each other. PDOList and SDOList of the provider itself expose
+ * the lists of the profile that was completed last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,14 @@
 			{
 				ProfibusData profibusData = new ProfibusData();
 				
+				// Everything built below goes into this object only. Profiles returned by earlier
+				// calls keep their own lists.
+				Profile profile = new Profile();
 				foreach (IConnector con in dev.Connectors)
 				{
-					// Each DP master host connector adds its own two fixed SDOs and one bus
-					// parameter SDO at 0xF800.
 					if (con.ModuleType == ModuleTypeIds.DpMaster && con.ConnectorRole == ConnectorRole.Host)
 					{
-						//Data Area Layer
-						SDO sdoProcessCfg = new SDO(0x1C1A, 0);
-						sdoProcessCfg.Data = new byte[] { 0x03, 0x00, 0x01, 0x00, 0x00, 0x09, 0x3D, 0x00, 0x00, 0x00, 0x00, 0x00 };
-						sdoProcessCfg.IsCompleteAccess = true;
-						sdoProcessCfg.Type = EthercatType.Octet;
-						// For Octet SDOs the bit size comes from the byte array length, so these
-						// 12-byte arrays give 96.
-						sdoProcessCfg.BitSize = GetBitSize(sdoProcessCfg);
-						sdoProcessCfg.Name = "SM 2";
-						SDOs.Add(sdoProcessCfg);
-						//Wichtig weil sonst das Gerät nicht aufschwingt in der OP-Phase
-
-						SDO sdoProcessCfg_2 = new SDO(0x1C1B, 0);
-						sdoProcessCfg_2.Data = new byte[] { 0x03, 0x00, 0x22, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-						sdoProcessCfg_2.IsCompleteAccess = true;
-						sdoProcessCfg_2.Type = EthercatType.Octet;
-						sdoProcessCfg_2.BitSize = GetBitSize(sdoProcessCfg_2);
-						sdoProcessCfg_2.Name = "SM 3";
-						SDOs.Add(sdoProcessCfg_2);
-						//Buserparameter Data
-						DPBusParameterSet busParams = profibusData.LoadBusParameters(con);
-                        // Sets bit 0 of bpFlag and clears pollTimeout on the loaded bus parameters
-                        // before they are serialized into the SDO.
-                        busParams.bpFlag |= 0x01;
-                        busParams.pollTimeout = 0;
-						SDO sdoBusParams = SDOBuilder.CreateSDO(0xF800, busParams, "DP Bus parameter set");
-						SDOs.Add(sdoBusParams);
+						AddMasterSDOs(profile, profibusData.LoadBusParameters(con));
 					}
 				}
 
@@ -100,7 +76,7 @@
                         // 0x8020 for parameters, 0x8021 for prm data and 0x8022 for cfg data.
                         SDO sdoSlaveData = SDOBuilder.CreateSDO(0x8000 + index * 16, slaveConfig.comParameters, string.Format("DP Slave Parameter Set Slave {0:000}", index));
                         ((byte[])sdoSlaveData.Data)[0] = 51; // klein halten, damit ins Sync-Frame gepasst
-                        SDOs.Add(sdoSlaveData);
+                        profile.SDOs.Add(sdoSlaveData);
 
                         SDO sdoPrm = new SDO(0x8001 + index * 16, 0);
                         MemoryStream ms = new MemoryStream();
@@ -129,7 +105,7 @@
                         sdoPrm.Type = EthercatType.Octet;
                         sdoPrm.BitSize = GetBitSize(sdoPrm);
                         sdoPrm.Name = string.Format("DP PrmData Slave {0:000}", index);
-                        SDOs.Add(sdoPrm);
+                        profile.SDOs.Add(sdoPrm);
 
                         MemoryStream mscfgData = new MemoryStream();
                         foreach (ModuleDevice module in slaveConfig.modules)
@@ -144,9 +120,9 @@
                         sdoCfg.Type = EthercatType.Octet;
                         sdoCfg.BitSize = GetBitSize(sdoCfg);
                         sdoCfg.Name = string.Format("DP CfgData Slave {0:000}", index);
-                        SDOs.Add(sdoCfg);
-
-                        CreateSlavePDO(slaveConfig, index);
+                        profile.SDOs.Add(sdoCfg);
+
+                        CreateSlavePDO(profile, slaveConfig, index);
                         ++index;
                     }
                 }
@@ -184,7 +160,7 @@
 
                     diagPDO.Entries.Add(diagBitRest);
                 }
-                PDOs.Add(diagPDO);
+                profile.PDOs.Add(diagPDO);
 
 				// Status entries are 8 bits each. An odd count of enabled slaves gets one extra
 				// 8-bit entry, which makes the status PDO a whole number of 16-bit words.
@@ -197,21 +173,24 @@
 
 					pdoSDP.Entries.Add(dummy1);
 				}
-				PDOs.Add(pdoSDP);
-
-				return this;
+				profile.PDOs.Add(pdoSDP);
+
+				// Only a completed profile becomes visible through the provider's own lists. An
+				// exception further up leaves them as they were.
+				lastProfile = profile;
+				return profile;
 			}
 			return null;
 		}
 		
 		public List<IPDO> PDOList
 		{
-			get { return PDOs; }
+			get { return lastProfile.PDOs; }
 		}
 		
 		public List<ISDO> SDOList
 		{
-			get { return SDOs; }
+			get { return lastProfile.SDOs; }
 		}
 		#endregion
 
@@ -250,11 +229,46 @@
 		}
 
 		/// <summary>
+		/// Adds the SDOs of one DP master host connector to the given profile: the two fixed SDOs
+		/// 0x1C1A and 0x1C1B, followed by the bus parameter SDO at 0xF800.
+		/// </summary>
+		private void AddMasterSDOs(Profile profile, DPBusParameterSet busParams)
+		{
+			//Data Area Layer
+			SDO sdoProcessCfg = new SDO(0x1C1A, 0);
+			sdoProcessCfg.Data = new byte[] { 0x03, 0x00, 0x01, 0x00, 0x00, 0x09, 0x3D, 0x00, 0x00, 0x00, 0x00, 0x00 };
+			sdoProcessCfg.IsCompleteAccess = true;
+			sdoProcessCfg.Type = EthercatType.Octet;
+			// For Octet SDOs the bit size comes from the byte array length, so these 12-byte
+			// arrays give 96.
+			sdoProcessCfg.BitSize = GetBitSize(sdoProcessCfg);
+			sdoProcessCfg.Name = "SM 2";
+			profile.SDOs.Add(sdoProcessCfg);
+			//Wichtig weil sonst das Gerät nicht aufschwingt in der OP-Phase
+
+			SDO sdoProcessCfg_2 = new SDO(0x1C1B, 0);
+			sdoProcessCfg_2.Data = new byte[] { 0x03, 0x00, 0x22, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+			sdoProcessCfg_2.IsCompleteAccess = true;
+			sdoProcessCfg_2.Type = EthercatType.Octet;
+			sdoProcessCfg_2.BitSize = GetBitSize(sdoProcessCfg_2);
+			sdoProcessCfg_2.Name = "SM 3";
+			profile.SDOs.Add(sdoProcessCfg_2);
+
+			//Buserparameter Data
+			// Sets bit 0 of bpFlag and clears pollTimeout on the loaded bus parameters before they
+			// are serialized into the SDO.
+			busParams.bpFlag |= 0x01;
+			busParams.pollTimeout = 0;
+			SDO sdoBusParams = SDOBuilder.CreateSDO(0xF800, busParams, "DP Bus parameter set");
+			profile.SDOs.Add(sdoBusParams);
+		}
+
+		/// <summary>
 		/// Builds the input PDO (0x1A00 + slave index) and the output PDO (0x1600 + slave index) on
-		/// demand, when the first module with that direction appears. A slave whose modules have no
-		/// inputs or outputs gets no such PDO.
+		/// demand, when the first module with that direction appears, and adds them to the given
+		/// profile. A slave whose modules have no inputs or outputs gets no such PDO.
 		/// </summary>
-		private void CreateSlavePDO(SlaveConfig slaveConfig, uint slaveIndex)
+		private void CreateSlavePDO(Profile profile, SlaveConfig slaveConfig, uint slaveIndex)
 		{
 			ushort subIndex = 1; //starting with Nr 1
 			PDO dataPdoIn = null;
@@ -273,7 +287,7 @@
 						dataPdoIn = new PDO(0x1A00 + slaveIndex);
 						dataPdoIn.Name = slaveConfig.name;
 						dataPdoIn.IOType = EthercatPDOType.Inputs;
-						PDOs.Add(dataPdoIn);
+						profile.PDOs.Add(dataPdoIn);
 					}
 
 					uint remaining = module.inputSize;
@@ -314,7 +328,7 @@
 						dataPdoOut = new PDO(0x1600 + slaveIndex);
 						dataPdoOut.Name = slaveConfig.name;
 						dataPdoOut.IOType = EthercatPDOType.Outputs;
-						PDOs.Add(dataPdoOut);
+						profile.PDOs.Add(dataPdoOut);
 					}
 					uint remaining = module.outputSize;
 					bool first = false;
@@ -403,10 +417,30 @@
 		
 		#region Private members
 		/// <summary>
-		/// Filled only by CreateProfile and handed out directly by PDOList and SDOList.
+		/// The profile completed last by CreateProfile, or an empty one before the first call. The
+		/// provider's own PDOList and SDOList hand out its lists.
 		/// </summary>
-		private List<IPDO> PDOs = new List<IPDO>();
-		private List<ISDO> SDOs = new List<ISDO>();
+		private Profile lastProfile = new Profile();
+
+		/// <summary>
+		/// The result of one CreateProfile call. It owns its lists, so a later call on the same
+		/// provider cannot change it.
+		/// </summary>
+		private class Profile : _3S.ElreVia.EthercatModularDevice.IModularDeviceProfile
+		{
+			public readonly List<IPDO> PDOs = new List<IPDO>();
+			public readonly List<ISDO> SDOs = new List<ISDO>();
+
+			public List<IPDO> PDOList
+			{
+				get { return PDOs; }
+			}
+
+			public List<ISDO> SDOList
+			{
+				get { return SDOs; }
+			}
+		}
 		#endregion
 	}
 }
